The two log-upload tests each spell out the same long expression for digging the notification elements out of the received message bodies, and only one of them explains it. Have that knowledge kept once, with both tests checking exactly what they check now, so they cannot drift apart.

Both log-upload tests start their checks with the same chain: take fixture.Received("notification"), parse each body as XML, and pick the first descendant whose local name is "notification". The only difference is that one ends in ToList and the other stays a lazy query. The reason for matching on the local name, that the envelope and its namespaces don't matter, is written beside the first copy only. If the message shape changes, both copies have to be found and changed alike.

I move the chain into a private method, SentNotifications, and let its summary carry the explanation. I considered folding the wait for two notifications into it as well, but the first test stops and disposes its event service before it reads anything, and that order should stay visible in the test. The attachment size check also stays in the test, because the limit of 1000 belongs to the scenario and not to the way messages are read.

The method returns an array. The first test indexes sent[0], so it needs something materialised, and an array does that without a new using directive. For the second test this means parsing happens at the assignment instead of inside Assert.All. With a body such as an envelope wrapping a notification whose station is DEMO, the present chain and the new method both yield that one notification element. With a body holding no such element, First throws InvalidOperationException in either form; in the second test it now surfaces one statement earlier, and the test fails just as before.

No assertion changes, so the existing checks on station, nodeId, message and attachment length are what pin the behaviour down, and no new test is needed. The element order is whatever fixture.Received returns, which the sent[0] check already relies on. The method is private to the test class, so nothing outside it is affected.

@@ -53,6 +53,19 @@
             };
         }
 
+        /// <summary>
+        /// The notification elements received so far, in the order the fixture returns them. Each
+        /// is found by local name anywhere in the received body, so the envelope and its
+        /// namespaces don't matter.
+        /// </summary>
+        private XElement[] SentNotifications()
+        {
+            return fixture.Received("notification")
+                .Select(XElement.Parse)
+                .Select(n => n.Descendants().First(e => e.Name.LocalName == "notification"))
+                .ToArray();
+        }
+
         [Fact]
         public void UploadRawLogFilesEventSendsTheStationsLogsThroughTheNotificationService()
         {
@@ -89,9 +102,7 @@
             events.Stop();
             events.Dispose();
 
-            // The notification element is found by local name anywhere in each received body, so
-            // the envelope and its namespaces don't matter.
-            var sent = fixture.Received("notification").Select(XElement.Parse).Select(n => n.Descendants().First(e => e.Name.LocalName == "notification")).ToList();
+            var sent = SentNotifications();
             Assert.All(sent, n => Assert.Equal("DEMO", n.Element("station").Value));
             Assert.All(sent, n => Assert.Equal(hostId.ToString(), n.Element("nodeId").Value));
             Assert.Equal("line 1 ", sent[0].Element("message").Value.Substring(0, 7));
@@ -126,7 +137,7 @@
             // recorded.
             Assert.True(Fixture.WaitFor(() => fixture.Received("notification").Length >= 2));
 
-            var sent = fixture.Received("notification").Select(XElement.Parse).Select(n => n.Descendants().First(e => e.Name.LocalName == "notification"));
+            var sent = SentNotifications();
             Assert.All(sent, n => Assert.True(Convert.FromBase64String(n.Element("attachment").Value).Length <= 1000));
         }
 
